A parameter stream cannot safely hold another parameter stream. The only way today is to pass the inner stream's text as a string, and then any comma inside one of the inner strings comes back as a field separator, so the inner values no longer line up. Make it possible to store one complete stream inside another, to any depth, and to read it back as its own stream with its own end and rewind, while the outer stream carries on after it. A stored size that cannot be right should fail clearly. Text produced by existing calls must stay exactly the same.

The format is a flat run of comma-separated fields, and the one thing that protects a comma inside a string is the swap in WriteString, which puts the WhiteSpace character in its place. The reader undoes the swap on the way back. That works for exactly one level. It has no notion of a field that is itself a stream, so anyone who wants to keep several parameter sets together has to hold them apart or squeeze one into a string.

Squeezing is where it goes wrong. Take an inner stream with WriteInt(3) and WriteString("a,b"). Its text is 3, a comma, then a, WhiteSpace, b: two fields. If I hand that text to the outer WriteString, the separating comma also becomes WhiteSpace, and now the separator and the protected comma are the same character. Reading the string turns both back into commas, giving "3,a,b". A new FuncReadStream over that has three fields, and reading the int and then the string yields 3 and "a". The rest of the string sits there as a stray field.

This is a plausible thing to want. The watermark code already keeps each parameter set as the text of a stream in an array and opens a FuncReadStream on one entry at a time, and the processor side opens one on the first entry of a program. Today such sets stay separate strings because the format offers no sound way to combine them.

One answer would be a second stand-in character for the second level, but that needs a third for the third, and it alters how strings are encoded. Real escaping in WriteString would solve it generally, yet it would change text that may already be saved and that existing readers expect. I want to leave every present output alone, so both are out.

The way that fits is to write the number of inner fields and then the inner fields as ordinary fields of the outer stream. The inner text is already separated by commas and its strings are already protected, so it can go out unchanged. No character has to mean two things, because the end is found by counting rather than by a marker. It also matches the rule the header states: there are no type tags, and the reads follow the same order as the writes.

For that the writer has to know how many fields it holds. At present it only has blank, a flag that is true until the first value. A count answers the same question, since the flag is true exactly when the count is zero, so fieldCount replaces it. The four write methods each repeat the same check, comma and flag reset. Keeping a count correct in four copies invites a slip, so they all go through one BeginField. The comma still appears before every field but the first.

WriteNested writes the count through WriteInt, which takes care of its own comma, then appends a comma and the inner text and raises the outer count by the inner count. That last step matters for depth. If the innermost stream holds only 7, the middle one is "1,7" with two fields, and the outer one is "2,1,7". If the middle stream counted only its own number, the outer one would store 1 and the reader would cut the 7 off.

Empty cases need care because of how splitting works. A writer with nothing in it gives an empty text, and so does a writer given a single empty string, but the first has no fields and the second has one. The count tells them apart: nested, they become "0" and "1,". This is why the comma after the count depends on the inner count and not on whether the inner text is empty. Nested streams thereby avoid the quirk that the public constructor's comment describes, where an empty buffer still counts as one unread field.

I read the inner count and text before appending anything. Otherwise a stream passed to its own WriteNested would pick up the count just being written and store a number that disagrees with the text. Taken first, the result is simply a copy of what the stream held at that moment.

On the reading side, the reader should be an ordinary FuncReadStream, so that code taking one, such as the ReadFromStream method on the PDF stamp form, can be given a nested part without knowing it. I could join the inner fields back into text and split them again, but that is wasted work and brings the empty-buffer quirk back. Sharing the split array and limiting the reader to a range is simpler. So the reader gets paraStart and paraEnd, with a private constructor that sets them. For a reader built from a string they are zero and the array length, so Eof, SeekToFront and Validate give what they give today.

Those three members are the ones that must respect the range. Eof compares with the array length now and would run on into the outer fields. SeekToFront goes to index zero, which in a nested reader would land on the outer stream's first field. Validate guards only the end of the array, so reading too far inside a nested part would quietly return the next outer value instead of throwing "End of stream". Its comment speaks only of the array, so it needs to change with the check.

With the earlier example followed by WriteBool(true) on the outer stream, the text is 2, 3, then a, WhiteSpace, b, then 1: four fields. ReadNested sees a count of 2, returns a reader over the second and third fields, and moves the outer position to the fourth. The inner reader gives 3 and "a,b" and is then at Eof. The outer one reads true. The outer position moves past the whole part straight away, so a caller may ignore some or all of the inner values and the outer reads still line up.

A count can be wrong when the reads are out of step with the writes or the text is damaged. With "5,3" the count asks for five fields and only one remains, so ReadNested throws, and it does so before moving, leaving the position on the count. A negative count is refused too. I compare the count with the remaining number, not the sum of position and count with the end, so a huge value cannot overflow and slip through. The check uses paraEnd, which also stops an inner part from claiming fields that belong to its outer stream. The plain Exception matches what Validate throws.

A test should pin the exact text first: WriteInt(3), WriteBool(true), WriteString("a,b") must still give the fields the header describes, and nesting that stream must put one more 3 in front. Beyond that I would cover two levels of nesting, an empty inner stream against one holding a single empty string, a rewind of the inner reader, a read past the inner end while outer fields remain, an inner part left partly unread, and counts that are negative or too large.

@@ -5,6 +5,9 @@
  * turns that character back into commas. The fields carry no type tags, so the reads must follow
  * the same sequence of types as the writes. For example, WriteInt(3), WriteBool(true),
  * WriteString("a,b") gives 3, 1, then a, WhiteSpace, b, which reads back as 3, true and "a,b".
+ * WriteNested puts a whole stream inside another: the number of its fields comes first, then the
+ * fields themselves as ordinary fields of the outer stream. Nesting the example above gives
+ * 3, 3, 1, then a, WhiteSpace, b, and ReadNested returns a reader limited to the last three fields.
  */
 using System.Text;
 using System;
@@ -20,44 +23,33 @@
     {
         StringBuilder sb;
         /// <summary>
-        /// True until the first value is written, so only later values are preceded by a comma.
-        /// </summary>
-        bool blank;
+        /// Number of fields written so far. Only the first one has no comma before it, and a stream
+        /// that nests this one writes the number in front of the fields.
+        /// </summary>
+        int fieldCount;
 
         public FuncWriteStream()
         {
             sb = new StringBuilder();
-            blank = true;
+            fieldCount = 0;
         }
 
         public void WriteInt(int v)
         {
-            if (!blank)
-            {
-                sb.Append(',');
-            }
-            blank = false;
+            BeginField();
             sb.Append(v);
         }
 
         public void WriteBool(bool v)
         {
-            if (!blank)
-            {
-                sb.Append(',');
-            }
-            blank = false;
+            BeginField();
             // Bools go out as 1 or 0, which ReadBool parses as an int.
             sb.Append(v ? 1 : 0);
         }
 
         public void WriteDouble(double v)
         {
-            if (!blank)
-            {
-                sb.Append(',');
-            }
-            blank = false;
+            BeginField();
             // Appended with the invariant culture, so the decimal mark is always '.' and never splits
             // one double into two fields; ReadDouble also parses with the invariant culture.
             sb.Append(v.ToString(CultureInfo.InvariantCulture));
@@ -65,11 +57,7 @@
 
         public void WriteString(string v)
         {
-            if (!blank)
-            {
-                sb.Append(',');
-            }
-            blank = false;
+            BeginField();
             foreach (char c in v)
             {
                 // inside a string, we change the ',' to a whitespace charraters
@@ -85,6 +73,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes every field of another stream as one unit: the number of its fields, then the
+        /// fields. They are already separated and their strings already have commas swapped for
+        /// WhiteSpace, so they go out unchanged, and ReadNested finds their end by the number.
+        /// </summary>
+        public void WriteNested(FuncWriteStream inner)
+        {
+            // Both are taken before anything is appended, so a stream can also nest a copy of itself.
+            int innerCount = inner.fieldCount;
+            string innerFields = inner.ToString();
+
+            WriteInt(innerCount);
+            // Decided by the number and not by the text: one empty string is a field with no text.
+            if (innerCount > 0)
+            {
+                sb.Append(',');
+                sb.Append(innerFields);
+                fieldCount += innerCount;
+            }
+        }
+
+        /// <summary>
+        /// Separates the next field from the one before it, if there is one, and counts it.
+        /// </summary>
+        void BeginField()
+        {
+            if (fieldCount > 0)
+            {
+                sb.Append(',');
+            }
+            fieldCount++;
+        }
+
         public override string ToString()
         {
             return sb.ToString();
@@ -107,14 +129,28 @@
             // An empty buffer still splits into one empty field, so Eof is false until that field
             // is read.
             paramStrs = buff.Split(',');
+            paraStart = 0;
+            paraEnd = paramStrs.Length;
             paraIndex = 0;
         }
 
+        /// <summary>
+        /// Reads only a part of an already split buffer. Used for nested streams, where a count of 0
+        /// gives a reader that is at Eof from the start.
+        /// </summary>
+        FuncReadStream(string[] fields, int start, int count)
+        {
+            paramStrs = fields;
+            paraStart = start;
+            paraEnd = start + count;
+            paraIndex = start;
+        }
+
         public bool Eof
         {
             get
             {
-                return paraIndex == paramStrs.Length;
+                return paraIndex == paraEnd;
             }
         }
 
@@ -166,30 +202,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads what WriteNested wrote and returns a reader that holds only those fields: its Eof
+        /// and SeekToFront stay within them. This stream moves past all of them at once, however
+        /// many of them the caller goes on to read.
+        /// </summary>
+        public FuncReadStream ReadNested()
+        {
+            Validate();
+            int count = int.Parse(paramStrs[paraIndex]);
+            int first = paraIndex + 1;
+            // A count that does not fit means the reads are out of step with the writes.
+            if (count < 0 || count > paraEnd - first)
+            {
+                throw new Exception("Invalid nested stream size");
+            }
+            paraIndex = first + count;
+            return new FuncReadStream(paramStrs, first, count);
+        }
+
 
         /// <summary>
         /// Rewinds so the same fields can be read again from the first one.
         /// </summary>
         public void SeekToFront()
         {
-            paraIndex = 0;
-        }
-
-
-
-        /// <summary>
-        /// Throws once every field has been consumed, before any index past the end of the array is
-        /// used.
+            paraIndex = paraStart;
+        }
+
+
+
+        /// <summary>
+        /// Throws once every field of this stream has been consumed, before any index past the end of
+        /// the array or, in a nested stream, any field of the outer stream is used.
         /// </summary>
         void Validate()
         {
-            if (paraIndex >= paramStrs.Length)
+            if (paraIndex >= paraEnd)
             {
                 throw new Exception("End of stream");
             }
         }
 
+        /// <summary>
+        /// All fields of the split buffer, shared between a stream and the streams nested in it.
+        /// </summary>
         string[] paramStrs;
+        // This stream owns the fields from paraStart up to, but not including, paraEnd.
+        int paraStart;
+        int paraEnd;
         int paraIndex;
 
 
